The filter's Name row keeps a single value shared by every owner, yet a change is announced only to handlers registered for the owner passed to the setter. Setting the name with a null owner, as the filter code does, leaves anyone listening under another owner with stale text. Every registered handler should hear about a new name, whichever owner it was registered for and whichever owner the name was set through, once per registration. Setting the name to the text it already holds should no longer raise the event at all. Removing a handler must keep working by owner and handler.

The Name row is odd among properties in that the owner means nothing to its value. There is one `_value` field, its comment says it is returned whatever owner is passed, and both `SetValue` and `SetPropertyValue` overwrite that same field without looking at the owner. So a name set through one owner is at once the name seen through all of them.

The notification side does not follow that rule. `AddValueChangedHandler` files the handler in an `EventSet` under the owner, and `OnValueChanged` raises the event only for the owner that came into the setter. The storage is shared, while the announcement is partitioned. Anyone listening under a different owner holds text that is no longer true and gets no hint of it.

This is not a theoretical mismatch. `DataTypeFilter` sets the name with `SetValue(null, _filterName)`, and the editor form reads it with `GetValue(null)`, so null is an ordinary owner in this program. A property grid, on the other hand, probably registers its handlers under the object it displays. A set made through null then passes such a grid by.

Take a concrete case. The stored name is "Orders", handler H is registered under object A, and code calls `SetValue(null, "Invoices")`. Under the present lines `_value` becomes "Invoices" and the event is raised for the null owner, so H does not run, although reading the value for A now gives "Invoices". Under the new lines the same call stores "Invoices" and then calls H once, with the property as sender and `EventArgs.Empty`.

The direct remedy is to make the announcement as owner-blind as the value. The owner still has to be remembered, because `RemoveValueChangedHandler` takes an owner and a handler and must undo exactly that registration. It simply stops being a filter when the event goes out. The public signatures stay as they are, so nobody who registers, removes or sets has to be touched.

I consider keeping the `EventSet` and raising it once for each known owner. It is keyed by owner in the calls used here, and none of them lists the owners, so I would need a second collection of owners beside it. That collection would have to count registrations to know when an owner is finished, and a removal that matches nothing would throw the count off. Two structures that must agree are worse than one plain list.

Registering every handler under one fixed key in the `EventSet` is shorter still, but it loses the pairing. If the same handler is added under A and B, and then removal is asked for under C, one of the real registrations would vanish. A list of owner and handler pairs removes only a true match, and keeps the order of registration as the order of calls.

Matching uses `object.Equals` for the owner and delegate equality for the handler. Value equality on the owner is probably what a keyed collection does today, and it treats two nulls as equal, so null remains a usable owner. When the same pair has been added twice, one removal takes away the most recent one, in line with how delegate removal behaves. A removal without a match does nothing.

Once everybody hears every change, writes that change nothing become more of a concern. Two listeners that copy the name into each other's view and write it back could keep waking one another, since both setters now reach all handlers. The present lines raise the event after every set, even with identical text. I therefore compare first and return early when the text is the same. With "Orders" stored and a handler registered under A, `SetValue(A, "Orders")` calls it today and leaves it alone afterwards.

The comparison is ordinal, so "Orders" to "orders" still counts as a change and is announced. A fresh instance holds null, which differs from any text including an empty one, so the first set always goes through. A null argument keeps failing on `ToString`, before anything is stored or announced, exactly as now. Both setters go through one private method, so neither can drift from the other on these points.

Delivery works on a copy of the list. A handler that removes itself, or that makes a view rebuild and register anew, is a normal thing in an editor, and walking the live list would then throw. With the copy, a handler removed halfway through a round may still get that one last call, which is how a multicast delegate behaves too. The lock covers only list access and is never held during a call, so a handler may add, remove or set the name again without blocking another thread for its whole run.

One consequence deserves a plain statement. A listener that registers the same handler under two owners is called twice for one change, where it was called once before, because there is one call per registration. I leave that alone, since dropping duplicates would be a further rule that nobody asks for, and a repeated refresh of one row is harmless. Likewise, a handler that throws stops those after it, which now includes handlers of other owners.

Something remains to be checked about `EventSet` itself. If it holds its handlers weakly, the plain list would keep listeners alive for as long as this property lives. I think that is unlikely, and the comment on `_value` says a new instance is made each time the filter rebuilds its item type, so the lifetime is probably short anyway. Adding a null handler is ignored, because there would be nothing to call.

Tests should pin down that a handler under A hears a set made through null and one made through B, by either setter, and that the new name can already be read inside the handler. They should also show that repeating the same text raises nothing, that a change of case does, that removal under the wrong owner leaves the handler in place, and that a handler may remove itself while being called. The file's opening comment describes the old arrangement and has to describe the new one.

@@ -1,11 +1,13 @@
 /*
  * Provides the editable Name row of a filter's property list. It is a string-typed item property
- * that keeps one value of its own, ignores the owner passed to its getters, and raises its
- * value-changed event through an EventSet after each set. Most descriptive members return fixed
+ * that keeps one value of its own and ignores the owner passed to its getters. Because the value
+ * is shared, a change made through any owner is announced to the handlers of every owner; setting
+ * the text it already holds announces nothing. Most descriptive members return fixed
  * answers: not read-only, visible, no attributes and a string converter. Their setters discard
  * input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Prisarix.Data.Localization;
 using Prisarix.Reflection;
@@ -23,6 +25,13 @@
         /// </summary>
         private string _value;
 
+        /// <summary>
+        /// Handlers of all owners, in the order they were added. The list is also its own lock,
+        /// which is never held while a handler runs.
+        /// </summary>
+        private readonly List<ValueChangedSubscription> _subscriptions =
+            new List<ValueChangedSubscription>();
+
         #region Implementation of IItemProperty
 
         public bool HasResetMenuItem { get; set; }
@@ -100,10 +109,8 @@
 
         public void SetValue(IItemObject owner, object value)
         {
-            // The value must not be null, since ToString is called on it. Handlers are raised only
-            // after the new value is stored.
-            _value = value.ToString();
-            OnValueChanged(owner);
+            // The owner plays no part: the one stored value changes for all of them.
+            ChangeValue(value);
         }
 
         public Type PropertyType
@@ -113,27 +120,64 @@
 
         public void SetPropertyValue(object obj, object value)
         {
-            _value = value.ToString();
-            OnValueChanged(obj);
-        }
-
-        private readonly EventSet _eventSet = new EventSet();
+            ChangeValue(value);
+        }
+
+        private void ChangeValue(object value)
+        {
+            // The value must not be null, since ToString is called on it.
+            var text = value.ToString();
+            if (string.Equals(_value, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Handlers are called only after the new value is stored.
+            _value = text;
+            OnValueChanged();
+        }
 
         public void AddValueChangedHandler(object owner, EventHandler eventHandler)
         {
-            // Handlers are registered per owner. OnValueChanged passes the owner given to the
-            // setter, and this property as sender, to RaiseEvent.
-            _eventSet.RegisterEventHandler(owner, eventHandler);
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            // The owner does not limit what the handler hears. It is kept only so that
+            // RemoveValueChangedHandler can find this registration again.
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(new ValueChangedSubscription(owner, eventHandler));
+            }
         }
 
         public void RemoveValueChangedHandler(object owner, EventHandler eventHandler)
         {
-            _eventSet.DeregisterEventHandler(owner, eventHandler);
-        }
-
-        private void OnValueChanged(object owner)
-        {
-            _eventSet.RaiseEvent(owner, this, EventArgs.Empty);
+            lock (_subscriptions)
+            {
+                // Of several equal registrations, only the latest is removed.
+                var index = _subscriptions.FindLastIndex(s => s.Matches(owner, eventHandler));
+                if (index >= 0)
+                {
+                    _subscriptions.RemoveAt(index);
+                }
+            }
+        }
+
+        private void OnValueChanged()
+        {
+            // Work on a copy, since a handler may add or remove handlers.
+            ValueChangedSubscription[] subscriptions;
+            lock (_subscriptions)
+            {
+                subscriptions = _subscriptions.ToArray();
+            }
+
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Handler(this, EventArgs.Empty);
+            }
         }
 
         public IPropertyImageProvider PropertyImageProvider
@@ -212,6 +256,31 @@
 
         #endregion
 
+        /// <summary>
+        /// One value-changed handler together with the owner it was added for.
+        /// </summary>
+        private sealed class ValueChangedSubscription
+        {
+            private readonly object _owner;
+            private readonly EventHandler _handler;
+
+            public ValueChangedSubscription(object owner, EventHandler handler)
+            {
+                _owner = owner;
+                _handler = handler;
+            }
+
+            public EventHandler Handler
+            {
+                get { return _handler; }
+            }
+
+            public bool Matches(object owner, EventHandler handler)
+            {
+                return object.Equals(_owner, owner) && _handler == handler;
+            }
+        }
+
 
         public override string Category
         {
